Importing breed names takes the language and the country as two separate strings, side by side. Callers that hold a .NET culture must split it themselves, and swapping the two codes compiles without a warning. Let callers import breeds by passing a culture directly, with the same optional choice about creating breeds in the farm. A language-only culture should use its usual country. A missing culture, or one that is tied to no language or country, should be refused before the service is called. Existing calls, implementations and the service's wire contract must stay as they are, and the documentation should mention the new way.

ImportBreeds takes language and country as two adjacent strings, and the only guidance is one example for each in the parameter comments: "fr" for the language and "FR" for the country. Nothing in the signature ties the two together. A caller that holds a CultureInfo has to know which property yields which code, and a caller that mixes up the arguments still compiles, because both are plain strings.

The values show the weakness. Today a French caller writes the arguments as "fr", "FR". If it writes "FR", "fr" instead, the contract accepts that just as readily, and the service receives the country code as the language. What it does then depends on the implementation, which I would have to check; most probably it finds no matching names. With the new entry point the caller passes the culture fr-FR, and the existing operation receives "fr" and "FR", in that order. The culture fr-CA gives "fr" and "CA".

The obvious home for this would be another member on IBreedService, but that does not work here. The interface is implemented by the service class, by a proxy class and by at least one test double, so a new member would break all three until each had a body. A second operation named ImportBreeds would also need its own operation name in the service contract, and CultureInfo is a poor type to send over the wire. None of that is worth it for what is only a translation of arguments.

An extension method on IBreedService fits better. It runs on the caller's side, carries no OperationContract attribute and ends by calling the existing operation with explicit values. It works with anything that implements the interface, proxy included. I keep the name ImportBreeds, since it is the same action with another way to state the language. C# prefers an applicable instance method over an extension, so calls that pass two strings still bind to the operation they bind to today. The default of true for isBreedToCreate is repeated, so leaving it out means the same in both forms.

The tricky part is the country. TwoLetterISOLanguageName gives the language directly, but CultureInfo has no country property, so RegionInfo has to supply it. RegionInfo also accepts bare country codes, which makes a neutral culture dangerous. The neutral culture for Swedish is named "sv", and SV is also the country code of El Salvador. Passing that name straight to RegionInfo could yield "SV" rather than "SE". I therefore turn a neutral culture into a specific one with CultureInfo.CreateSpecificCulture first: "sv" becomes sv-SE and "fr" becomes fr-FR.

Splitting the culture name on the hyphen looks simpler but is wrong for names that carry a script. In sr-Latn-RS the second part is the script and not the country, so that approach would send "Latn". RegionInfo copes with such names, which is reason enough to use it.

Two inputs have no sensible answer. A null culture raises ArgumentNullException, and the invariant culture raises ArgumentException, because it names no real language or country. Falling back to a default language would be quieter, but it would import names in a language nobody asked for. Both checks come before the service call, so nothing is sent in those cases. A null or empty set of breed codes is passed through untouched; judging it remains the job of the existing operation.

Besides the method, the file needs the System.Globalization import. The comments should also point the right way: the interface remarks mention the caller-side complement, the ImportBreeds summary refers to it, and the language and country descriptions say which ISO code each one expects. The attributes, the operation's signature and its parameter names do not move, so the contract seen by clients is the same.

A test can use a small fake IBreedService that records the arguments of ImportBreeds. It should pin fr-FR to "fr" and "FR", fr-CA to "fr" and "CA", and neutral "sv" to "sv" and "SE", the last being the case a naive version gets wrong. It should also check that farmId, repositoryId, breedCodes and isBreedToCreate arrive unchanged, that omitting the flag gives true, that the fake's result is the object returned, and that the null and invariant cultures throw without the fake being called.

@@ -6,10 +6,15 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ServiceModel;
     /// <summary>
     /// Contract for the farm's breed list and for its links to breeds from the reference data.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BreedServiceCultureExtensions"/> lets callers import breeds from a culture.
+    /// It runs on the caller's side and is not part of the service contract.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     /// <summary>
@@ -65,15 +70,50 @@
         BusinessResult<Dictionary<RepositoryConceptEntityKey, List<Guid>>> LoadRepositoryBreedBreedLinks(Guid repositoryId, Guid? farmId);
 
         /// <summary>
-        /// Importer les noms des races à partir des codes des races du référentiel
+        /// Importer les noms des races à partir des codes des races du référentiel.
+        /// Un appelant qui dispose d'une culture peut la passer directement
+        /// grâce à <see cref="BreedServiceCultureExtensions"/>.
         /// </summary>
         /// <param name="farmId">Identifiant de l'élevage</param>
         /// <param name="repositoryId">Identifiant du référentiel</param>
         /// <param name="breedCodes">Code des races à importer</param>
-        /// <param name="language">Code de la langue (ex : "fr")</param>
-        /// <param name="country">Code pays (ex : "FR")</param>
+        /// <param name="language">Code ISO 639 de la langue, en minuscules (ex : "fr")</param>
+        /// <param name="country">Code ISO 3166 du pays, en majuscules (ex : "FR")</param>
         /// <param name="isBreedToCreate">A true si la race doit créée dans l'élevage à partir du référentiel</param>
         [OperationContract]
         BusinessResult<Dictionary<String, List<Guid>>> ImportBreeds(Guid farmId, Guid? repositoryId, IEnumerable<String> breedCodes, string language, string country, bool isBreedToCreate = true);
     }
+
+    /// <summary>
+    /// Import des races à partir d'une culture, côté appelant.
+    /// </summary>
+    public static class BreedServiceCultureExtensions {
+        /// <summary>
+        /// Importer les noms des races dans la langue et pour le pays d'une culture
+        /// </summary>
+        /// <param name="breedService">Service de gestion des races</param>
+        /// <param name="farmId">Identifiant de l'élevage</param>
+        /// <param name="repositoryId">Identifiant du référentiel</param>
+        /// <param name="breedCodes">Code des races à importer</param>
+        /// <param name="culture">Culture (ex : fr-FR). Une culture neutre (ex : fr) prend son pays par défaut</param>
+        /// <param name="isBreedToCreate">A true si la race doit être créée dans l'élevage à partir du référentiel</param>
+        /// <exception cref="ArgumentNullException">La culture est absente</exception>
+        /// <exception cref="ArgumentException">La culture ne désigne ni langue ni pays</exception>
+        public static BusinessResult<Dictionary<String, List<Guid>>> ImportBreeds(this IBreedService breedService, Guid farmId, Guid? repositoryId, IEnumerable<String> breedCodes, CultureInfo culture, bool isBreedToCreate = true) {
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+            if (culture.Equals(CultureInfo.InvariantCulture)) {
+                throw new ArgumentException("La culture doit désigner une langue et un pays.", "culture");
+            }
+
+            // RegionInfo peut lire un nom neutre comme un code pays ("sv" : suédois ou Salvador),
+            // il faut donc passer d'abord par une culture spécifique.
+            CultureInfo specificCulture = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+            string language = specificCulture.TwoLetterISOLanguageName;
+            string country = new RegionInfo(specificCulture.Name).TwoLetterISORegionName;
+
+            return breedService.ImportBreeds(farmId, repositoryId, breedCodes, language, country, isBreedToCreate);
+        }
+    }
 }
